A monthly accrual row records its period twice, as the year and month ints and as the dateAge text, and its type twice, as typeFlag and typeFlagName. Nothing in the entity helps a writer keep either pair in step, so a row with only one half set is missed by queries on the other. Give writers a way to set each pair in one step, refusing a period or type that cannot be understood and leaving the row untouched. Also let code check whether a loaded row agrees with itself. Plain property assignment and the stored columns must stay as they are.

The entity carries two facts in duplicate. The comment on the constructor says so outright: the period is stored as year and month ints and again as the dateAge string, and writers must keep both in step because a query on one will not see rows where only the other is set. The same comment says typeFlagName is a text copy that is not derived from typeFlag. So the rule is known and written down, but the class offers nothing that carries it out.

The cause is simply that dateAge, typeFlag and typeFlagName are independent auto-properties. Assigning one has no effect on its partner, and every writer has to remember the other half. If a writer sets dateAge to "2024-03" on a new row and stops there, year and month stay at 0, and a filter on year 2024 and month 3 passes over that row. Nothing complains at the time of writing; the fee is just absent from whichever total uses the ints.

The obvious cure is to put the synchronisation in the setters, and I reject it. The ORM probably fills the object through those same setters, one column at a time, so a setter that rewrites its partner would make the loaded values depend on column order. Worse, a row that disagrees in the table would be silently altered while being read, which hides exactly the rows someone needs to find. Existing code that assigns one property also expects only that property to change.

So I leave every property as a plain get and set and add explicit operations next to them. ApplyPeriod takes the dateAge text and sets all three period members. ApplyType takes the flag and sets the flag and its name. A writer who uses them cannot forget a half, and a writer who still assigns the properties directly gets what they get today.

The direction of ApplyPeriod matters. Taking year and month and producing dateAge looks more natural, but it would force me to pick a text format, and the class only calls the member an accrual date without saying how it is spelled. Choosing wrongly would put a second spelling into the column. Going from text to ints avoids that: dateAge is kept character for character as the writer gives it, and only the two ints are computed, where there is no doubt about the form.

That leaves the question of which spellings to read. I accept a year and month, or a full date, with dashes, with slashes or with no separator, which gives six formats. I expect the real values to be among these, but what the writers actually store still has to be checked, and a missing spelling is one more entry in the PeriodFormats array. Parsing uses DateTime.TryParseExact with the invariant culture, so the result does not depend on the server's calendar or date separator.

I keep the match exact on purpose. Two digits are required for the month, so "2024-3" is refused rather than stored beside rows that say "2024-03", since a text comparison would treat those as different periods. Surrounding spaces are refused for the same reason. Month 13 or the thirtieth of February fail as well, because the text has to be a real date.

Taking concrete values, a new row with dateAge assigned as "2024-03-15" today holds that text with year 0 and month 0. Calling ApplyPeriod with "2024-03-15" leaves the text identical and gives year 2024 and month 3. With "202403" it gives the same two ints and keeps "202403". With "2024-13" it throws an ArgumentException, and because the parse happens before any assignment, the row still has whatever period it had before.

For the type, the comment on typeFlag defines exactly two values, 1 for 站内 and 2 for 站外, so ApplyType writes those words as the name. I give the two numbers names, TypeInStation and TypeOffStation, so that callers need not write bare digits. ApplyType with 2 yields typeFlag 2 and typeFlagName "站外"; assigning typeFlag alone leaves the name null on a new row. A flag of 0 or 3 has no known name, so it throws an ArgumentOutOfRangeException instead of storing a number beside a stale or empty name. Whether existing rows use precisely these two words should be confirmed against the data.

Writing correctly from now on does not help with rows already in the table, so I also want a way to ask a loaded row whether it agrees with itself. IsPeriodInStep reads dateAge and compares the result with year and month; IsTypeInStep compares typeFlagName with the word for typeFlag. Both only report and never change anything. A null or unreadable dateAge counts as out of step, which is the useful answer, because such a row cannot be found by text even when its ints are right. When the text is right and the ints are wrong, passing the row's own dateAge to ApplyPeriod repairs it.

All four are methods rather than properties, and that is deliberate. The type is already passed through the generic LazyExec call, and the mapping behind it presumably discovers columns from public properties. A computed property would need an ignore marker to avoid being taken for a column, and might also turn up in serialised output. Methods, constants and a private static array should stay clear of both, so the wb_weigh_item_accrual table needs no change.

The one limit to state is that these methods act on objects in memory. IsPeriodInStep inside a query expression would probably fail, since the ORM has no SQL translation for it, so the check belongs after the rows are loaded. I say that in the comment on the method, where someone tempted to put it in a filter will read it.

The comments need to follow. The constructor comment keeps its warning about the two copies but now says which method handles each pair, and that the plain setters still do not. The summaries on dateAge, typeFlag and typeFlagName each point to the joint way of writing, because a person assigning one of them is more likely to look at that property than at the constructor. The remark about useflag stays as it stands, since data state is a separate matter.

Tests should pin down the six accepted spellings with their year and month, and that dateAge comes back unchanged. They should cover null, "2024-3" and "2024-13" throwing with the earlier period intact, and both type flags with their names plus one unknown flag. For the checks, a row with dateAge "2024-03", year 2024 and month 4 should report false, then true after ApplyPeriod with its own text. A last test should show that assigning dateAge directly still leaves year and month alone, since that is the promise existing code relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.wb.model
@@ -11,6 +12,22 @@
     public class WbWeighItemAccrual
     {
         /// <summary>
+        /// typeFlag 取值：站内
+        /// </summary>
+        public const int TypeInStation = 1;
+
+        /// <summary>
+        /// typeFlag 取值：站外
+        /// </summary>
+        public const int TypeOffStation = 2;
+
+        // The spellings of dateAge that ApplyPeriod and IsPeriodInStep can read.
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM", "yyyy-MM-dd", "yyyy/MM", "yyyy/MM/dd", "yyyyMM", "yyyyMMdd"
+        };
+
+        /// <summary>
         /// id
         /// </summary>
         [SugarColumn(ColumnName = "id")]
@@ -53,7 +70,8 @@
         public string itemJpm { get; set; }
 
         /// <summary>
-        /// 计提日期
+        /// 计提日期，与 year、month 表示同一期间
+        /// 写入时请用 ApplyPeriod 一并设置
         /// </summary>
         [SugarColumn(ColumnName = "date_age")]
         public string dateAge { get; set; }
@@ -72,12 +90,13 @@
 
         /// <summary>
         /// 数据类型 1 = 站内 2 = 站外
+        /// 写入时请用 ApplyType 与 typeFlagName 一并设置
         /// </summary>
         [SugarColumn(ColumnName = "type_flag")]
         public int typeFlag { get; set; }
 
         /// <summary>
-        /// 数据类型名称
+        /// 数据类型名称，与 typeFlag 对应，由 ApplyType 设置
         /// </summary>
         [SugarColumn(ColumnName = "type_flag_name")]
         public string typeFlagName { get; set; }
@@ -147,12 +166,88 @@
         /// exist for a supplier without an item, and filters on itemId must handle null. The period
         /// is stored twice, as year and month ints and as the dateAge string; writers must keep
         /// both in step, because a query on one will not see rows where only the other is set.
-        /// typeFlag 1 means in-station and 2 means off-station, and typeFlagName is a separate text
-        /// copy that is not derived from it. useflag marks the data state and does not delete rows,
-        /// so queries need to filter on it.
+        /// ApplyPeriod sets all three together. typeFlag 1 means in-station and 2 means off-station,
+        /// and typeFlagName is a separate text copy; ApplyType sets those two together. The plain
+        /// setters change only their own column, so a loaded row shows what is stored.
+        /// useflag marks the data state and does not delete rows, so queries need to filter on it.
         /// </summary>
         public WbWeighItemAccrual()
         {
+        }
+
+        /// <summary>
+        /// Sets dateAge, year and month together. The text is kept exactly as given and the two
+        /// ints are read from it. Text that is not a period throws and leaves the row as it was.
+        /// </summary>
+        public void ApplyPeriod(string dateAge)
+        {
+            if (!TryReadPeriod(dateAge, out int parsedYear, out int parsedMonth))
+            {
+                throw new ArgumentException("dateAge is not a readable period: " + dateAge, nameof(dateAge));
+            }
+
+            this.dateAge = dateAge;
+            year = parsedYear;
+            month = parsedMonth;
+        }
+
+        /// <summary>
+        /// Sets typeFlag and typeFlagName together. An unknown flag throws and leaves the row as
+        /// it was.
+        /// </summary>
+        public void ApplyType(int typeFlag)
+        {
+            string name = TypeNameOf(typeFlag);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(typeFlag), typeFlag, "typeFlag must be 1 or 2");
+            }
+
+            this.typeFlag = typeFlag;
+            typeFlagName = name;
+        }
+
+        /// <summary>
+        /// Whether dateAge names the same period as year and month; false if dateAge cannot be
+        /// read. For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        public bool IsPeriodInStep()
+        {
+            return TryReadPeriod(dateAge, out int parsedYear, out int parsedMonth)
+                && parsedYear == year
+                && parsedMonth == month;
+        }
+
+        /// <summary>
+        /// Whether typeFlagName is the name of typeFlag; false if the flag is unknown. For loaded
+        /// rows only, not for use inside a query expression.
+        /// </summary>
+        public bool IsTypeInStep()
+        {
+            string name = TypeNameOf(typeFlag);
+            return name != null && name == typeFlagName;
+        }
+
+        private static bool TryReadPeriod(string text, out int parsedYear, out int parsedMonth)
+        {
+            bool ok = DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date);
+            parsedYear = ok ? date.Year : 0;
+            parsedMonth = ok ? date.Month : 0;
+            return ok;
+        }
+
+        private static string TypeNameOf(int flag)
+        {
+            switch (flag)
+            {
+                case TypeInStation:
+                    return "站内";
+                case TypeOffStation:
+                    return "站外";
+                default:
+                    return null;
+            }
         }
     }
 }
